Choosing the export menu item starts an export in a progress window that does not block the main window. The item stays available while that window is open, so a user can start a second export of the same recording over the first, possibly aimed at the same target. Allow only one export at a time from this command. The item should be unavailable while an export's progress window is open and return, under the usual conditions, once it is gone. If the command is invoked anyway, bring the running export's window forward. An export window that fails to open must not leave the item unavailable.

Execute ends by calling Show(owner) on a new ExportProgressDialog. That is the modeless call, so it returns as soon as the window is up and the command forgets about it: dlg is a local variable and nothing else here refers to the dialog afterwards. From then on the command cannot tell whether an export is still going, and that is the root of the problem.

The other half is in UpdateUI. Once a workspace is loaded, the test that enables the item is only whether plugIns.Length is greater than zero. Take a loaded workspace with two export-recording plugins registered and a progress window already open. Today the test is 2 > 0, so Enabled becomes true and the user can go through the whole sequence again. Execute would build a fresh ExportBridge over the same workspace.Recording and open a second progress window beside the first. If both exports point at the same place, they are probably writing over each other, and the overwrite question does not help much when the first export is the thing being overwritten.

So the command needs to remember the open progress dialog. I keep a reference to the dialog itself in a private field instead of a plain boolean, because the same reference answers both questions I have: whether an export is open, and which window to bring forward. With it, the UpdateUI test becomes plugins present and no progress dialog held. The example above then gives true and false, so the item is off. When the window goes away the field is null again, the test gives true and true, and the item comes back. With no plugins registered the first half is already false, so that case keeps its present result.

The simplest alternative would be ShowDialog, which makes a second export impossible by blocking the main window. It would also take away the ability to keep working with the recording during a long export, and showing the window with Show looks like a deliberate choice. Another option is to leave the item enabled and only refuse inside Execute, but an item that looks usable and then declines is a poor signal when UpdateUI exists to express availability. I do both: the item is disabled, and Execute also checks the field first. I expect the second check to matter only if something reaches Execute without going through the enabled menu item.

In that case Execute should not just return silently. It restores the progress window if it is minimised, activates it, and returns before any bridge is created or export dialog shown. The user ends up looking at the export that is in the way, which explains why nothing new started.

For noticing the end of an export I prefer Disposed to FormClosed. A form shown with Show is disposed when it is closed, so an ordinary close arrives there. A form can also be disposed without FormClosed being raised, for example when Close is called before its handle exists, and a missed notification would leave the item disabled until the command is recreated. The handler clears the field first and then calls UpdateUI, so the refresh sees the new state. The one thing this relies on is that the progress dialog really closes when it is done instead of hiding itself; that still has to be checked in the dialog.

The order around Show matters too. The field and the handler are set before the window is shown, because a dialog that closes itself while loading would otherwise raise its event before anyone listens, and a later assignment would keep a dead window. If Show throws, the dialog is disposed, which runs the same handler and frees the command, and the exception continues to whoever gets it today. After a successful Show I call UpdateUI once, so that the item goes grey at once instead of waiting for some other refresh.

The limit covers the command as a whole, not each recording. If the user loads another recording while the first export's window is still open, the item stays off until that window closes. Comparing recordings would permit more, but two exports could still share a target, and one at a time is easier to understand. The comment at the top of the file describes when UpdateUI enables the item, so it has to gain the new condition.

A test should pin down four things with a workspace loaded and at least one plugin registered: the item is disabled after an export's window opens, it is enabled again after that window closes, calling Execute in between shows no second export dialog, and a progress dialog whose Show throws leaves the item enabled while the exception still comes out. It is also worth closing the main window during an export, since the handler then refreshes the item while the workspace is probably being torn down.

@@ -2,8 +2,9 @@
  * Wires a menu item that exports the loaded recording through an export plugin. Execute puts the
  * workspace and its recording into an ExportBridge, shows the export dialog with it, and then
  * reads the bridge's Export, Signals and MayOverwrite values. It asks before overwriting, and only
- * then opens a progress dialog that takes the same bridge. UpdateUI enables the item only while a
- * workspace is loaded and at least one export-recording plugin is registered.
+ * then opens a progress dialog that takes the same bridge. One export runs at a time: UpdateUI
+ * enables the item only while a workspace is loaded, at least one export-recording plugin is
+ * registered and no progress dialog of this command is open.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +17,22 @@
 {
    public class ExportRecordingCommand : MenuCommand
    {
+      // The progress dialog of the running export, or null when there is none.
+      private ExportProgressDialog progressDialog;
+
       public ExportRecordingCommand(ToolStripMenuItem menuItem) : base(menuItem)
       {      
       }      
       protected override void Execute(IWorkspace workspace)
       {
+         // The menu item is disabled during an export, so this only catches a call that reaches
+         // the command in another way.
+         if (progressDialog != null)
+         {
+            ActivateProgress();
+            return;
+         }
+
          // The bridge is the one object passed to both the export dialog and the progress dialog.
          // Whatever the dialog leaves in it decides whether anything starts.
          ExportBridge bridge = new ExportBridge();
@@ -49,9 +61,43 @@
                { 
                   TopMost = true
                };
-               dlg.Show(owner);
+               ShowProgress(dlg, owner);
             }
          }
+      }
+
+      void ShowProgress(ExportProgressDialog dlg, IWin32Window owner)
+      {
+         // Both are set before Show, because the dialog may already close itself while it loads.
+         // Disposed also covers a dialog that goes away without raising FormClosed.
+         progressDialog = dlg;
+         dlg.Disposed += OnProgressDisposed;
+         try
+         {
+            dlg.Show(owner);
+         }
+         catch
+         {
+            // Runs OnProgressDisposed, so a dialog that never opened does not block the command.
+            dlg.Dispose();
+            throw;
+         }
+         UpdateUI();
+      }
+
+      void ActivateProgress()
+      {
+         if (progressDialog.WindowState == FormWindowState.Minimized)
+         {
+            progressDialog.WindowState = FormWindowState.Normal;
+         }
+         progressDialog.Activate();
+      }
+
+      void OnProgressDisposed(Object sender, EventArgs e)
+      {
+         progressDialog = null;
+         UpdateUI();
       }
 
       void OnActionListChanged(Object sender, EventArgs e)
@@ -68,7 +114,7 @@
           }
 
             IPlugin[] plugIns = workspace.Application.Plugins.FindByType(PluginType.ExportRecording);
-            if (plugIns.Length > 0)
+            if ((plugIns.Length > 0) && (progressDialog == null))
             {
                 Enabled = true;
             }
